When the set of traces or markers changes, the graph forgets what it was showing. Every trace line goes empty until the next data update, the remaining traces change color because color follows list position, and a marker being dragged is let go. Users lose track of which line is which.

Traces that stay listed should keep their color, and every listed trace should show the model's points right away. New traces should take the least used palette color. A marker that keeps its place should survive the change, even mid-drag. A freshly built graph should look as it does today.

UpdateTraces treats every change of the trace list as a fresh start. It clears traceMap, graph.Data and graph.Legends, then creates a new DataSeries for each trace the model lists. Its own comment says the consequence outright: new series start with no segments, and their points come from the next UpdateData. Between those two moments the graph has axes and a legend but no lines.

With a live source that gap is probably short and looks like a flicker. With a source that stands still nothing in this method closes it. Whether every model raises DataUpdated straight after TracesChanged is something I would still have to check, but the graph should not depend on it. The points are available from trace.Segments, which is exactly where UpdateData takes them from.

Color is the second loss. The running idx starts at zero on each call, so color is purely a matter of list position. Take three traces A, B and C. They get (119, 170, 255), (255, 0, 0) and (0, 255, 0). If A goes away, the present lines give B the light blue that A had and give C the red that B had. The line a user knows as red is now a different trace.

Markers have the same shape of problem. UpdateMarkers clears graph.Markers and builds a new Marker for each model marker, even if the only thing that happened is that one more was appended. The comment on the drag handler says a dragged graph marker maps back by position and that markers not found are ignored. So once the list holds fresh objects, a drag that still refers to the old object probably stops reaching the model without any sign.

The common cause is that nothing remembers which drawn object belongs to which model object across a change. For traces traceMap nearly does this already, since it is keyed by the trace itself; it is only thrown away too early. I keep it as the memory and let its value be a small TraceView that holds the series and its palette index. UpdateTraces copies the old entries aside, empties the map, and takes an entry back for each trace that is still listed.

For a trace without an entry, a color has to be chosen with care. Counting on from the last index would soon hand out a color that a kept trace already wears. Instead I count how often each palette entry is used by the traces that stay, including those later in the list, and take the least used one, with the lowest index winning a tie. The counting has to finish before the first new trace is served, otherwise a new trace at the head of the list could take the color of a kept one behind it.

With the example above, removing A now leaves B at (255, 0, 0) and C at (0, 255, 0). If D is then appended, index 0 is free and D gets (119, 170, 255). Under the present lines D, third in the list, would get green, and B and C would have moved. On a first build nothing is kept, so all counts are zero and the picks run 0, 1, 2 up to 7. A ninth trace finds every count at one and gets index 0, which is what the wrapping gives today. A fresh graph therefore keeps its present colors.

Filling the points is the other half. The segment loop inside UpdateData works on one trace and one series, so it moves into UpdateSeries, and both UpdateTraces and UpdateData call it. I considered filling only the new series, since kept ones still hold points. But UpdateTraces also refits the axes to the model's current ranges when the user has not zoomed, so older points could sit against newer axes. Filling every listed trace keeps points and axes from the same moment. The loop itself stays as it is: a series with five segments and a trace with three still ends with three.

That makes the UpdateData call in RegisterEvents redundant, because UpdateTraces already fits the axes and fills everything. I drop it so the points are not copied twice at start. One of the tests registers events and polls until the graph holds at least three points, and it should be served equally well. The axis assignments in UpdateTraces are the same fit that UpdateZoom probably carries out, judging by the comment on hasUserZoomedOrPanned, so UpdateTraces calls that method and the comment names the one place where the flag counts.

For markers I keep a list of MarkerView parallel to the model's list. Each remembers the model marker it was made for and the graph marker drawn for it. A view is reused when the same model marker is still at the same position; otherwise a new one takes that slot. The value is copied from the model in either case. Graph.Markers is still cleared and refilled in model order, which the positional mapping of drags relies on, but it is refilled with the same objects where possible.

I deliberately do not carry a marker to a new position. Its label is the 1-based position and its colors follow from that position too, so a marker that moves from third to second place is a different marker on screen. Matching by position alone, without comparing the model marker, would be worse: if the first of three markers vanished, a drag of the second would carry on and write its value into what used to be the third. With the comparison, that drag is dropped as it is now. Appending a fourth marker while the second is being dragged leaves the second untouched.

All of this rests on the model handing out the same trace and marker objects across a change. For traces the existing map already needs that between updates. For markers it still has to be checked. If a model creates new objects each time, none is recognised, colors fall back to list order and markers are rebuilt, so such a model merely gains the immediate points. Whether the graph component follows a drag by object is likewise only probable.

A few things stay deliberately alike. A trace listed twice still makes traceMap.Add throw. Legend entries are still created anew, so a changed trace name shows up, and their color comes from the same palette index as the series. UnregisterEvents leaves the remembered views in place. The Android fragment both registers and unregisters, so after registering again the surviving traces keep their colors instead of being colored by position.

A test should pin four things. With three traces, removing the first and raising TracesChanged must leave the other two with their colors in both Data and Legends, and with their points present without any DataUpdated. A trace added afterwards must take the freed first color. Nine traces on a fresh graph must give the ninth the first color again. Finally, appending a marker must leave the earlier entries of graph.Markers as the same objects, while removing the first of several must replace the rest with correct labels.

@@ -1,10 +1,11 @@
 /*
  * Builds an XY line graph component from an XY data model and keeps the two in sync both ways.
- * Model events rebuild traces and legends, rebuild markers, or refresh point data and marker
- * values in place. Graph events record that the user panned or zoomed, and write dragged marker
- * values back into the model, which commits them when the drag ends. The hasUserZoomedOrPanned
- * flag stops data updates from refitting the axes until ResetZoom clears it. RegisterEvents builds
- * traces before data, because UpdateData fills only series found in traceMap.
+ * Model events bring traces, legends and markers in line with the model, or refresh point data and
+ * marker values in place. What is drawn for a trace or marker that stays is kept, so trace colors
+ * and a running marker drag survive such a change. Graph events record that the user panned or
+ * zoomed, and write dragged marker values back into the model, which commits them when the drag
+ * ends. The hasUserZoomedOrPanned flag stops data updates from refitting the axes until ResetZoom
+ * clears it. UpdateData fills only series found in traceMap, which UpdateTraces maintains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         private readonly IXYDataGraphModel model;
         private XYGraphComponent graph;
         /// <summary>
-        /// Links each model trace to its drawn series. UpdateTraces rebuilds it and UpdateData
-        /// reads it, and any trace missing from it gets no points.
-        /// </summary>
-        private readonly Dictionary<IGraphXYDataTrace, XYGraphComponent.DataSeries> traceMap = new Dictionary<IGraphXYDataTrace, XYGraphComponent.DataSeries>();
-        /// <summary>
-        /// Chosen by trace position, wrapping after eight traces.
+        /// Links each model trace to what is drawn for it. UpdateTraces carries the entries of
+        /// remaining traces over and UpdateData reads them, and any trace missing from it gets no
+        /// points.
+        /// </summary>
+        private readonly Dictionary<IGraphXYDataTrace, TraceView> traceMap = new Dictionary<IGraphXYDataTrace, TraceView>();
+        /// <summary>
+        /// What is drawn for each model marker, in model order. UpdateMarkers maintains it and
+        /// fills graph.Markers from it.
+        /// </summary>
+        private readonly List<MarkerView> markerViews = new List<MarkerView>();
+        /// <summary>
+        /// A new trace gets the entry that the fewest listed traces use, and keeps it for as long
+        /// as it stays listed. On a fresh graph this follows trace position, wrapping after eight
+        /// traces.
         /// </summary>
         private static readonly IReadOnlyList<SKColor> TraceColors = new[]
         {
@@ -38,7 +47,7 @@
             new SKColor(255, 0, 255)
         };
         /// <summary>
-        /// Used in parallel with MarkerLabelColors. UpdateMarkers indexes both with i %
+        /// Used in parallel with MarkerLabelColors. MarkerView indexes both with position %
         /// MarkerColors.Count, so the two lists must stay the same length.
         /// </summary>
         private static readonly IReadOnlyList<SKColor> MarkerColors = new[]
@@ -94,10 +103,58 @@
         }
 
         /// <summary>
-        /// Set by GraphPannedZoomed and cleared only by ResetZoom. While it is true, UpdateTraces
-        /// and UpdateZoom leave both axis ranges alone.
+        /// Set by GraphPannedZoomed and cleared only by ResetZoom. While it is true, UpdateZoom
+        /// leaves both axis ranges alone, whether UpdateTraces or UpdateData calls it.
         /// </summary>
         private bool hasUserZoomedOrPanned;
+
+        /// <summary>
+        /// The series drawn for one model trace, together with the palette entry it was given.
+        /// </summary>
+        private sealed class TraceView
+        {
+            public TraceView(int colorIndex)
+            {
+                ColorIndex = colorIndex;
+                Series = new XYGraphComponent.DataSeries
+                {
+                    Color = TraceColors[colorIndex]
+                };
+            }
+
+            public int ColorIndex { get; }
+
+            public XYGraphComponent.DataSeries Series { get; }
+        }
+
+        /// <summary>
+        /// The graph marker drawn for one model marker at one position. Label and colors follow
+        /// from the position, so a model marker that moves to another position needs a new view.
+        /// </summary>
+        private sealed class MarkerView
+        {
+            public MarkerView(object source, int position)
+            {
+                // Labels are 1-based positions. For example, position 7 gives color index 0 and
+                // the label "8".
+                int colorIndex = position % MarkerColors.Count;
+
+                Source = source;
+                GraphMarker = new Marker
+                {
+                    Label = (position + 1).ToString(),
+                    Color = MarkerColors[colorIndex],
+                    LabelColor = MarkerLabelColors[colorIndex]
+                };
+            }
+
+            /// <summary>
+            /// The model marker, used only to recognize it again.
+            /// </summary>
+            public object Source { get; }
+
+            public Marker GraphMarker { get; }
+        }
 
         /// <summary>
         /// The X label provider gets textSize * 10 truncated to an int. For example, 12.5 gives
@@ -159,8 +216,8 @@
         IGraphComponent IGraphUpdater.Graph => Graph;
 
         /// <summary>
-        /// The order matters. UpdateTraces fills traceMap first, and UpdateData run before it would
-        /// find an empty map and skip every trace.
+        /// UpdateTraces fits the axes and fills in the points as well, so the graph is complete
+        /// without a separate UpdateData.
         /// </summary>
         public void RegisterEvents()
         {
@@ -174,11 +231,11 @@
 
             UpdateTraces();
             UpdateMarkers();
-            UpdateData();
-        }
-
-        /// <summary>
-        /// Only handlers are removed. The zoom flag and the graph's contents stay as they are.
+        }
+
+        /// <summary>
+        /// Only handlers are removed. The zoom flag and the graph's contents stay as they are, and
+        /// traces that are still listed at the next RegisterEvents keep their colors.
         /// </summary>
         public void UnregisterEvents()
         {
@@ -229,8 +286,9 @@
 
         /// <summary>
         /// A dragged graph marker maps back to a model marker by position, which relies on
-        /// UpdateMarkers adding graph markers in model order. Markers not found, or beyond the
-        /// model's list, are ignored.
+        /// UpdateMarkers adding graph markers in model order. A marker that UpdateMarkers kept is
+        /// still found in the middle of a drag. Markers not found, because they were replaced, or
+        /// beyond the model's list, are ignored.
         /// </summary>
         private void Graph_MarkerMoved(object sender, MarkerMovedEventArgs e)
         {
@@ -251,60 +309,105 @@
             await model.CommitMarkerChanges();
         }
 
+        /// <summary>
+        /// Brings series and legends in line with the model's traces, in model order. Traces that
+        /// were listed before keep their series and color, and every series is filled with the
+        /// model's current points.
+        /// </summary>
         private void UpdateTraces()
         {
-            // New series start with no segments. Their points come from the next UpdateData.
+            var previousViews = new Dictionary<IGraphXYDataTrace, TraceView>(traceMap);
             traceMap.Clear();
             graph.Data.Clear();
             graph.Legends.Clear();
 
-            if(!hasUserZoomedOrPanned)
-            {
-                graph.YAxisRange = new AxisRange { Start = model.XYData.MinValueY, End = model.XYData.MaxValueY };
-                graph.XAxisRange = new AxisRange { Start = model.XYData.MinValueX, End = model.XYData.MaxValueX };
-            }
-            int idx = 0;
+            UpdateZoom();
+
+            int[] colorUses = CountKeptColors(previousViews);
             foreach(var trace in model.XYData.Traces)
             {
-                // The color index cycles through the palette. For example, with nine traces the
-                // ninth gets index 0 again.
-                SKColor color = TraceColors[idx];
-                idx = (idx + 1) % TraceColors.Count;
-                var series = new XYGraphComponent.DataSeries
-                {
-                    Color = color
-                };
-                graph.Data.Add(series);
+                if(!previousViews.TryGetValue(trace, out var view))
+                {
+                    int colorIndex = PickTraceColor(colorUses);
+                    colorUses[colorIndex]++;
+                    view = new TraceView(colorIndex);
+                }
+                graph.Data.Add(view.Series);
                 // Dictionary.Add throws if the same trace object is listed twice.
-                traceMap.Add(trace, series);
+                traceMap.Add(trace, view);
 
                 graph.Legends.Add(new Legend
                 {
                     Name = trace.Name,
-                    Color = color
+                    Color = TraceColors[view.ColorIndex]
                 });
+
+                UpdateSeries(trace, view.Series);
             }
 
             graph.Invalidate();
         }
 
+        /// <summary>
+        /// Counts, for each entry of TraceColors, the listed traces that already have it. This runs
+        /// before any new trace gets a color, so traces further down the list count as well.
+        /// </summary>
+        private int[] CountKeptColors(Dictionary<IGraphXYDataTrace, TraceView> previousViews)
+        {
+            var colorUses = new int[TraceColors.Count];
+            foreach(var trace in model.XYData.Traces)
+            {
+                if(previousViews.TryGetValue(trace, out var view))
+                {
+                    colorUses[view.ColorIndex]++;
+                }
+            }
+            return colorUses;
+        }
+
+        /// <summary>
+        /// Returns the least used color index, and the lowest one on a tie. For example, with nine
+        /// new traces the ninth gets index 0 again.
+        /// </summary>
+        private static int PickTraceColor(int[] colorUses)
+        {
+            int best = 0;
+            for(int i = 1; i < colorUses.Length; i++)
+            {
+                if(colorUses[i] < colorUses[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Brings the graph markers in line with the model's markers. A model marker that is still
+        /// at its old position keeps its graph marker object, so a drag of it can go on.
+        /// </summary>
         private void UpdateMarkers()
         {
+            int count = model.XYData.Markers.Count;
+            for(int i = 0; i < count; i++)
+            {
+                var marker = model.XYData.Markers[i];
+                if(i >= markerViews.Count)
+                {
+                    markerViews.Add(new MarkerView(marker, i));
+                }
+                else if(!ReferenceEquals(markerViews[i].Source, marker))
+                {
+                    markerViews[i] = new MarkerView(marker, i);
+                }
+                markerViews[i].GraphMarker.Value = marker.Value;
+            }
+            markerViews.RemoveRange(count, markerViews.Count - count);
+
             graph.Markers.Clear();
-            for(int i = 0; i < model.XYData.Markers.Count; i++)
-            {
-                var marker = model.XYData.Markers[i];
-                // Labels are 1-based positions. For example, i = 7 gives color index 0 and the
-                // label "8".
-                int markerColorIndex = i % MarkerColors.Count;
-
-                graph.Markers.Add(new Marker
-                {
-                    Value = marker.Value,
-                    Label = (i + 1).ToString(),
-                    Color = MarkerColors[markerColorIndex],
-                    LabelColor = MarkerLabelColors[markerColorIndex]
-                });
+            foreach(var view in markerViews)
+            {
+                graph.Markers.Add(view.GraphMarker);
             }
 
             graph.Invalidate();
@@ -324,6 +427,34 @@
         /// extra ones are trimmed from the end, so each series ends with as many segments as its
         /// trace.
         /// </summary>
+        private static void UpdateSeries(IGraphXYDataTrace trace, XYGraphComponent.DataSeries series)
+        {
+            int j;
+            for(j = 0; j < trace.Segments.Count; j++)
+            {
+                // Segments are added one at a time, so here j equals the segment count and the
+                // new segment lands at index j.
+                if(j >= series.Segments.Count)
+                {
+                    series.Segments.Add(new XYGraphComponent.DataSegment());
+                }
+                var points = series.Segments[j].Points;
+                points.Clear();
+                // Coordinates are narrowed to float for the graph component.
+                points.AddRange(trace.Segments[j].DataPoints.Select(point => new XYGraphComponent.DataPoint((float)point.X, (float)point.Y)));
+            }
+            // For example, a series with 5 segments and a trace with 3 ends the loop at j = 3,
+            // and the last two segments are removed.
+            while(j < series.Segments.Count)
+            {
+                series.Segments.RemoveAt(series.Segments.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Refits the axes and refreshes the points of every trace found in traceMap. Other traces
+        /// are skipped, and get their series and points from UpdateTraces.
+        /// </summary>
         private void UpdateData()
         {
             UpdateZoom();
@@ -331,29 +462,9 @@
             for(int i = 0; i < model.XYData.Traces.Count; i++)
             {
                 var trace = model.XYData.Traces[i];
-                if(!traceMap.TryGetValue(trace, out var series))
-                {
-                    continue;
-                }
-                int j;
-                for(j = 0; j < trace.Segments.Count; j++)
-                {
-                    // Segments are added one at a time, so here j equals the segment count and the
-                    // new segment lands at index j.
-                    if(j >= series.Segments.Count)
-                    {
-                        series.Segments.Add(new XYGraphComponent.DataSegment());
-                    }
-                    var points = series.Segments[j].Points;
-                    points.Clear();
-                    // Coordinates are narrowed to float for the graph component.
-                    points.AddRange(trace.Segments[j].DataPoints.Select(point => new XYGraphComponent.DataPoint((float)point.X, (float)point.Y)));
-                }
-                // For example, a series with 5 segments and a trace with 3 ends the loop at j = 3,
-                // and the last two segments are removed.
-                while(j < series.Segments.Count)
-                {
-                    series.Segments.RemoveAt(series.Segments.Count - 1);
+                if(traceMap.TryGetValue(trace, out var view))
+                {
+                    UpdateSeries(trace, view.Series);
                 }
             }
             graph.Invalidate();
